A SimulationType that carries only an ID does not describe itself properly. With Deviation's ID it compares equal to Deviation under ==, yet its TypeName is null, its Description is the Unknow text, and Equals says the two differ. Reading Description also alters the value, so the same Equals call on two untouched values can give true once and false afterwards.

A value without its own name or description should report those of the predefined type with its ID, or Unknow's if there is none. Reading must never change it, and Equals and hash codes must agree with what it reports. Explicitly set texts still win.

SimulationType is a struct with a public ID setter, so a value can exist with an ID and nothing else: default(SimulationType) is one, and an object initializer that sets only ID makes another. The Description getter deals with that by taking Unknow's description whenever _Desc is null. It never looks at the ID. That is right for ID 0, which the comment there has in mind, and wrong for an ID that belongs to FullRange or Deviation. TypeName has no fallback at all and simply returns null.

The second fault is that the getter writes its fallback into _Desc. A property read therefore changes the struct, and the change is observable, because Equals compares the raw _Desc fields as well as the Description properties. It also makes the wrong text stick: if Description is read while the ID is 0 and the ID is then set to 200, the value goes on showing the Unknow text, since _Desc is no longer null.

Take a value built with only ID = 200. Today == against Deviation gives true, because only the IDs count, while TypeName gives null, Description gives Unknow's text and Equals against Deviation gives false. With the ID deciding the fallback, TypeName and Description give Deviation's own name and text, and Equals gives true. A value with ID 300 matches nothing, so its Description remains Unknow's text as now; its TypeName becomes Unknow's name instead of null.

Now take two local variables a and b, both default(SimulationType). The first a.Equals(b) finds IDs, names and raw descriptions alike, then reads this.Description, which fills a's _Desc with the Unknow text, and returns true. The second a.Equals(b) compares that text with b's null and returns false. Once the getter stores nothing and Equals compares only the reported Description, both calls return true, and so does a comparison with Unknow, whose name and text a default value now shares.

For the lookup I use the existing Parse by ID, which already returns Unknow when the list holds no match, instead of a second mapping from IDs to instances that could drift from it. The alternative of filling in the name and text inside the ID setter does not suit me: default(SimulationType) never passes through a setter, and assigning an ID would then overwrite a description that someone set on purpose. A fallback at read time leaves explicit texts in charge.

The getters have to read the private fields of the instance that Parse returns, not its properties. Going through Description there would loop forever if a predefined instance ever had a null text, a risk the present getter already runs with Unknow.Description when Unknow's own text is null. I keep Unknow._Desc as the last resort, so a predefined type without a text still shows the Unknow text as it does today. Each fallback read costs a small list, which is acceptable for values that are probably rare.

Equals becoming independent of what is stored has a consequence for GetHashCode. It delegates to the base implementation, which leaves the choice of fields to the runtime, and two equal values may now hold different raw fields. Returning the ID makes the contract hold by construction, since Equals always requires equal IDs. The numeric hash may change, which should matter to nobody as long as no one persists it. The comment on the static constructor also needs correcting, because the fallback now draws on all three instances and not on Unknow alone.

Callers elsewhere test the selected type with == against Deviation, FullRange or Unknow, and that operator goes by ID, so they keep their results. The serialized fields stay the same; a value that was saved after the old getter had filled in the Unknow text keeps that text, because it cannot be told from a deliberate one. Tests should pin the ID 200 and ID 300 cases, an explicit description winning over the fallback, a repeated Equals on default values, Description read before and after an ID change, and equal hash codes for equal values.

@@ -3,7 +3,8 @@
  * and Deviation (200). The static constructor creates them once with localized descriptions.
  * GetSimulationTypeItems lists FullRange and Deviation, and the two Parse overloads look up an ID
  * or description in that list, returning Unknow otherwise. == compares IDs, Equals also compares
- * names and descriptions, and ToString yields the description.
+ * names and descriptions, and ToString yields the description. A value without a name or
+ * description of its own reports those of the predefined instance that Parse finds for its ID.
  */
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
@@ -53,24 +54,29 @@
             set => this.id = value;
         }
 
+        /// <summary>
+        /// A name that was set wins; otherwise this is the name of the predefined type with the
+        /// same ID, or Unknow's name if there is none.
+        /// </summary>
         public string TypeName
         {
-            get => this.typeName;
+            get => this.typeName ?? Parse(this.ID).typeName;
             set => this.typeName = value;
         }
 
+        /// <summary>
+        /// A text that was set wins; otherwise this is the text of the predefined type with the
+        /// same ID, or Unknow's text if there is none.
+        /// </summary>
         public string Description
         {
             get
             {
-                // Falls back to Unknow's description when none is set; a default(SimulationType)
-                // has ID 0 and null strings, so it reads like Unknow.
-                if (this._Desc == null)
-                {
-                    this._Desc = Unknow.Description;
-                }
-
-                return this._Desc;
+                // The fallback is not stored: reading must not change the value, and the ID may
+                // still be set later. A default(SimulationType) has ID 0 and null strings, so it
+                // reads like Unknow. The fields are read directly, because going through
+                // Description again would never end if a predefined text were null.
+                return this._Desc ?? Parse(this.ID)._Desc ?? Unknow._Desc;
             }
 
             set
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Executed once before the type's first use. The LanguageHelper texts are captured here,
-        /// and _Unknow is built first because Description depends on it.
+        /// and TypeName and Description fall back on these three instances for values that have
+        /// no name or text of their own.
         /// </summary>
         static SimulationType()
         {
@@ -208,10 +215,10 @@
             if (obj is SimulationType)
             {
                 SimulationType t = (SimulationType)obj;
-                // Stricter than ==: the type name and description must also match.
+                // Stricter than ==: the type name and description must also match. The reported
+                // texts count, whether they were set or come from the predefined type.
                 return this.ID == t.ID
                     && this.TypeName == t.TypeName
-                    && this._Desc == t._Desc
                     && this.Description == t.Description;
             }
             else
@@ -220,7 +227,8 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Equal values share the ID but may differ in which texts they store themselves.
+            return this.ID;
         }
 
         #endregion object 成员
